Entry lines are checked loosely, so some bad lines produce a wrong assembler file and some good lines are rejected. An address field longer than eight hex digits is silently cut to its first eight. The byte length is compared by its leading character, so "08" is not treated as 8 but "80" is. A line with a space before the first colon passes the recognising pattern but fails the parsing one, and is reported only through an exception stack trace. Each field should be read by its value, and a bad line should stop the program with a clear reason.

Each input line goes through two regular expressions. IsLibPattern decides whether the line is an entry at all. LibPattern then pulls out the fields. Group 3 holds the address bytes and group 4 the byte length. The address is built by taking four two-digit substrings of group 3 in reverse order, and the byte length picks between writing the address as it is and writing an odd address as "even+1". Any exception inside the try block is printed with e.ToString() as a syntax error, and the program stops before the .asm file is created.

The first weakness is that the two patterns disagree. IsLibPattern allows blanks before the first colon (`[0-9a-fA-F]+\s*:`), but LibPattern requires the colon straight after group 1 (`([0-9a-fA-F]+):`). Take the line "0000 : 0000 78563412 ; 8 : void f()". IsLibPattern accepts it, LibPattern fails, every group is empty, and Substring(6, 2) on an empty string throws ArgumentOutOfRangeException. The user gets "Syntax error at line N." and a full stack trace for a line that is well formed by the program's own first test. Adding `\s*` before that colon in LibPattern makes the two patterns agree. The pattern keeps its name and only accepts more lines, so nothing that parses today changes.

The second weakness is the address field. The code takes Substring(0..8) of group 3 and never looks at its length. Fewer than eight digits throws, which is at least reported. More than eight digits is taken silently. For "7856341299" the present code reads "78", "56", "34", "12", produces 0x12345678, and writes it as though the line were correct. The trailing "99" is lost without a word. The address is four bytes, so the field must have exactly eight digits, and anything else should be a syntax error with that reason.

The third weakness is the byte length. Group 4 is hex, yet `bytelength.StartsWith("8")` compares text. With address field "79563412" (0x12345679, odd), a byte length of "08" takes the else branch today and writes "0x12345678+1", while "80" takes the first branch and writes "0x12345679". Once the value is parsed as hex and compared with 8, "08" gives "0x12345679" and "80" gives "0x12345678+1", which matches what the numbers say. A plain "8", which is probably what real listings contain, gives the same output as before.

I want every check in one place that returns a reason, instead of three nearly identical blocks that each print, close the reader and return. I'll add a small private static CheckEntry(Match) that returns null when the entry is usable and otherwise a short message. It tests whether the match succeeded, whether group 3 has exactly eight characters, and whether group 4 parses as a hex long. The regex already limits group 4 to hex digits, so TryParse can only fail on overflow, for example more than sixteen digits. Main then prints "Syntax error at line {0}.\n{1}" in the same layout the catch block already uses, closes the reader and returns. Because CheckEntry has already validated group 4, the long.Parse of it in Main cannot throw.

I considered leaving the exceptions in charge and only widening the pattern. That would still pass long addresses through unchanged, and it would keep using a stack trace as the normal way to report a malformed line. The comment over the address parsing explicitly relies on that behaviour, so the comment has to change as well. Once the checks come first, that comment only describes the byte reordering. I keep the catch block for anything unexpected and note there that known malformations are now reported before it is reached.

The header comment of LibPattern also needs correcting. Group 3 now must be exactly eight hex digits, group 4 is read as a hex number, and the pattern allows blanks before the first colon like IsLibPattern. The file's top comment still holds: a bad line still stops the program before an output file is created, because every early return comes before the StreamWriter is opened.

Some things stay as they are. A repeated function name still keeps the last address, as its comment says. maxlabel is still computed the same way. The dwAddr expression, including its reversed byte order, is unchanged, and the output header, the macro lines and the order of entries do not change. The test reaches Main by reflection as a non-public static method, and that signature is unchanged. The new helper is private and static too, so it does not interfere with that lookup.

There are edge cases to think through. A line that matches IsLibPattern but has no "; len : decl" part now reports "Entry does not match the expected format." with no stack trace. An address field of exactly eight digits behaves as before. Group 4 values such as "8" and "0008" both count as eight. An odd address with byte length 8 is still written in full, and an even address is written the same way in both branches. Reading the same group twice, once in the check and once in Main, costs nothing that matters for a listing of this size.

Tests should pin down the following. A line with blanks around the first colon produces an .asm file with the expected defadr entry. A ten-digit address field produces no .asm file and prints the address message with the line number. A byte length of "08" with an odd address writes the full address, and "80" writes the "+1" form. A line cut off after the address field is rejected without an exception trace in the output.

@@ -15,10 +15,12 @@
     class Program
     {
         /// <summary>
-        /// Groups 3 and 4 are read later: group 3 holds the address bytes, group 4 a byte length.
+        /// Groups 3 and 4 are read later: group 3 holds the four address bytes as exactly eight hex
+        /// digits, group 4 a byte length in hex.
         /// Groups 5 to 7 split the C-style declaration into return type, name and parameter list.
+        /// Like IsLibPattern, it allows blanks before the first colon.
         /// </summary>
-        public static string LibPattern = @"^([0-9a-fA-F]+):\s*([0-9a-fA-F]+)\s+([0-9a-fA-F]+)\s*;\s*([0-9a-fA-F]+)\s*:\s*([\w\s*&]*?)\s*(\w+)\s*(\(.*\))";
+        public static string LibPattern = @"^([0-9a-fA-F]+)\s*:\s*([0-9a-fA-F]+)\s+([0-9a-fA-F]+)\s*;\s*([0-9a-fA-F]+)\s*:\s*([\w\s*&]*?)\s*(\w+)\s*(\(.*\))";
         public static string IsLibPattern = @"^[0-9a-fA-F]+\s*:\s*[0-9a-fA-F]+\s+[0-9a-fA-F]+.*$";
 
         static void Main(string[] args)
@@ -58,18 +60,26 @@
                     {
                         Match libMatch = Regex.Match(line, LibPattern);
 
+                        // Every field is checked before it is used, so a malformed entry is
+                        // reported with its reason instead of being misread or failing later.
+                        string problem = CheckEntry(libMatch);
+                        if (problem != null)
+                        {
+                            Console.WriteLine("Syntax error at line {0}.\n{1}", lines, problem);
+                            sr.Close();
+                            return;
+                        }
+
                         // Group 3 is read as four byte pairs in reverse order, e.g. "78563412"
-                        // becomes 0x12345678. Fewer than eight digits, or a line that fails
-                        // LibPattern and leaves the group empty, makes Substring throw, and that
-                        // is reported as a syntax error.
+                        // becomes 0x12345678.
                         long dwAddr = long.Parse(libMatch.Groups[3].Value.Substring(6, 2)+ libMatch.Groups[3].Value.Substring(4, 2)+libMatch.Groups[3].Value.Substring(2, 2)+libMatch.Groups[3].Value.Substring(0,2),System.Globalization.NumberStyles.HexNumber);
-                        var bytelength = libMatch.Groups[4].Value;
+                        long bytelength = long.Parse(libMatch.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
                         var functype = libMatch.Groups[5].Value;
                         var funcname = libMatch.Groups[6].Value;
                         var funcparam = libMatch.Groups[7].Value;
 
                         var outaddr = "";
-                        if (bytelength.StartsWith("8")) outaddr = string.Format("{0:X}", dwAddr);
+                        if (bytelength == 8) outaddr = string.Format("{0:X}", dwAddr);
                         else {
                             // An odd address is written as the even address plus one, e.g. 0x1001
                             // becomes "1000+1".
@@ -83,6 +93,7 @@
                     }
                     catch (Exception e)
                     {
+                        // Known malformations are reported by CheckEntry; this catches anything else.
                         Console.WriteLine("Syntax error at line {0}.\n{1}", lines, e.ToString());
                         sr.Close();
                         return;
@@ -124,6 +135,26 @@
 
             sw.Close();
         }
+
+        /// <summary>
+        /// Checks the fields of a LibPattern match and returns why the entry is rejected, or null
+        /// when the address and byte length can be read.
+        /// </summary>
+        static string CheckEntry(Match libMatch)
+        {
+            if (!libMatch.Success)
+                return "Entry does not match the expected format.";
+
+            string addr = libMatch.Groups[3].Value;
+            if (addr.Length != 8)
+                return string.Format("Address field \"{0}\" must have exactly 8 hex digits.", addr);
+
+            long bytelength;
+            if (!long.TryParse(libMatch.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out bytelength))
+                return string.Format("Byte length field \"{0}\" is not a valid hex number.", libMatch.Groups[4].Value);
+
+            return null;
+        }
     }
 
 }
